When records are written through the all-database wrapper, any record whose DatabaseKey matches no configured database is silently skipped. A typo in a key or a missing database entry therefore loses data with no sign of it, and the caller cannot tell that part of an insert, update or delete never happened.

I want an opt-in setting on the wrapper that refuses the whole write instead. The error should name each unmatched key and say how many records it carries. No database should have been touched when that error is thrown. With the setting off, the current silent skip stays the default.

Insert, Update and Delete all go through ActionAsSequential or ActionAsParallel. Both start by grouping the records with DivideList and then loop over the group keys. Inside each loop, a key that is not in _Databases hits `continue`, and the doc comment on the Insert overloads describes this outright: such records "are dropped without error". Nothing tells the caller that anything was skipped. The method returns normally, just as it would if every record had been written.

The test setup shows this in practice. The wrapper is built with only "Tokyo" and "Osaka", and the test inserts tokyo, osaka and nagoya. Under the present code, Tokyo gets [tokyo], Osaka gets [osaka], and nagoya vanishes. Some callers may rely on exactly this, so the default has to stay. What is missing is a way for a caller who considers an unmatched key a bug to be told so.

I'll add a `ThrowOnUnknownKey` property, backed by a `_ThrowOnUnknownKey` field next to `_AsParallel` and styled like AsParallel. It starts as false. It has to be a property on the instance rather than another boolean parameter, because the Insert/Update/Delete overloads already come in pairs with and without the parallel flag. A third argument would double them again and make the `params` signatures awkward. An instance setting also fits how AsParallel is already used.

The important decision is where the check runs. I could simply turn the `continue` into a throw inside each loop, but that would be wrong in both modes. In the sequential loop, groups are sent in the dictionary's order. If Nagoya came after Tokyo, Tokyo's records would already be written when the exception fired, and the caller would face a half-applied write. In the parallel loop, threads for earlier keys would already be running. The throw would then leave the method without JoinAll, with background threads still writing. So the check has to cover every key before any database is called. I'll put it in a private EnsureKnownKeys, called right after DivideList in both paths.

EnsureKnownKeys returns at once when the setting is off. Otherwise it walks `rs.Keys`, collects every key that `_Databases.ContainsKey` rejects, and throws one KeyNotFoundException listing them all with their record counts. Reporting all the missing keys at once is more useful than stopping at the first. KeyNotFoundException comes from System.Collections.Generic, which the file already imports, and it is the natural type for "no entry for this key". For the test's three records, the message is "No database for DatabaseKey: Nagoya (1 record(s))". Neither Tokyo nor Osaka receives anything. If two records carried "Kobe" and one "Nagoya", both keys would appear, each with its own count. The order follows the grouping dictionary.

In parallel mode the check runs on the calling thread before any thread starts. So this error reaches the caller directly and not wrapped in an AggregateException. That is the same treatment the existing comments describe for a failing table lookup, which also happens on the calling thread. I'll note it in the property's doc comment so nobody expects an AggregateException here. In the sequential path, the existing comment about an exception stopping the loop is still true. I'll add a sentence saying the key check comes first, so nothing is sent when it fails.

The `continue` statements in both loops stay. With the setting off, they are still what drops unmatched groups. With it on, they are simply never reached for an unknown key, because EnsureKnownKeys has already thrown. Keeping them means the default path is exactly as it is today.

A few edge cases. An empty records array gives an empty grouping, so the check finds nothing and the call still makes no database calls. A null record or a null DatabaseKey still fails inside DivideList, as before, because grouping happens before the check. The flag is read when the write runs, not when the wrapper is built. SelectAll does not route by key, so it is unaffected. I'll update the doc comment on the Insert overloads, which currently states the drop as unconditional, to mention the setting.

Tests should pin down several things. The existing Insert with nagoya still succeeds and writes tokyo and osaka with the setting off. With the setting on, the same call throws KeyNotFoundException in both sequential and parallel modes. In that case neither test database has received any record. The message names "Nagoya" with its count. An all-known write behaves exactly as before with the setting on.

@@ -24,6 +24,7 @@
         /// </summary>
         private Dictionary<string, T> _Databases = null;
         private bool _AsParallel = false;
+        private bool _ThrowOnUnknownKey = false;
 
         /// <summary>
         /// Sets the mode for the Insert, Update and Delete overloads that take no flag, and starts
@@ -36,6 +37,21 @@
             set
             {
                 _AsParallel = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Insert, Update and Delete refuse a call in which any record's DatabaseKey has
+        /// no database: a KeyNotFoundException naming every such key is thrown on the calling
+        /// thread before any database is called, in parallel mode as well. Starts as false, so
+        /// those records are dropped without error.
+        /// </summary>
+        public bool ThrowOnUnknownKey
+        {
+            get { return _ThrowOnUnknownKey; }
+            set
+            {
+                _ThrowOnUnknownKey = value;
             }
         }
 
@@ -88,8 +104,9 @@
 
         /// <summary>
         /// Records go only to the database whose key equals their DatabaseKey, and records whose
-        /// key has no database are dropped without error. An empty records array makes no calls at
-        /// all.
+        /// key has no database are dropped without error unless ThrowOnUnknownKey is set, in which
+        /// case the whole call is refused before any database is called. An empty records array
+        /// makes no calls at all.
         /// </summary>
         public void Insert(string tableName, bool inAsParallel, IsolationLevel isolationLevel, params IDatabaseRecord[] records)
         {
@@ -248,8 +265,10 @@
             )
         {
             // Sends one group per key, in the grouping dictionary's order. An exception from one
-            // database stops the loop, so later groups are not sent.
+            // database stops the loop, so later groups are not sent. Unknown keys are checked
+            // first, so a refused call sends nothing.
             Dictionary<string, List<IDatabaseRecord>> rs = DivideList(records);
+            EnsureKnownKeys(rs);
             List<IDatabaseRecord> databaseRecords = null;
             IHLinqDatabase database = null;
             ITableRecordService t = null;
@@ -276,6 +295,8 @@
             )
         {
             Dictionary<string, List<IDatabaseRecord>> rs = DivideList(records);
+            // Checked before any thread starts, so a refused call leaves no writes running.
+            EnsureKnownKeys(rs);
             IHLinqDatabase database = null;
             List<Thread> threads = new List<Thread>();
             List<Exception> errors = new List<Exception>();
@@ -307,6 +328,33 @@
         }
 
         /// <summary>
+        /// When ThrowOnUnknownKey is set, throws one KeyNotFoundException naming every grouped key
+        /// that has no database, with its record count. Does nothing otherwise.
+        /// </summary>
+        private void EnsureKnownKeys(Dictionary<string, List<IDatabaseRecord>> rs)
+        {
+            if (_ThrowOnUnknownKey == false)
+            {
+                return;
+            }
+
+            List<string> unknown = new List<string>();
+
+            foreach (string key in rs.Keys)
+            {
+                if (_Databases.ContainsKey(key) == false)
+                {
+                    unknown.Add(key + " (" + rs[key].Count + " record(s))");
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "No database for DatabaseKey: " + string.Join(", ", unknown.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Wraps work in a ThreadStart that catches any exception and records it, because an
         /// exception escaping a thread started this way would end the process instead of reaching
         /// the caller. The lock stops concurrent Add calls on the shared list from interfering.
